Each arena result replaces the one before it, so after several fights nothing can say how the run as a whole is going. We want a running tally for the role being played: wins, losses, current and best winning streak, and total anima and experience earned. Couple fights should be tallied separately from ordinary ones, without reward totals, since their result carries none. Screens should be told when a tally changes and be able to read it at any time. Another role starts from zero. Existing popups, sounds and stored results must stay as they are.

The arena proxy treats every fight result as a fresh snapshot. When a result arrives, the handler writes values such as AreaUtil.addExp, AreaUtil.resultRank and AreaUtil.rankChange into static fields, and the next result writes over them. That suits a popup about the fight that has just ended, but it means that nothing remembers the fight before it. A player who fights five times in a row can be shown the fifth outcome and no summary of the five.

The cause is simply that the static fields have room for one fight. The couple handler is narrower still: it sets AreaUtil.isWin from the message and leaves the rank and reward fields at whatever an earlier fight put there, as its own summary says. So a screen cannot build a reliable total by reading AreaUtil from time to time. It would have to catch every result, know which kind of fight it came from, and be alive the whole time.

The proxy is the right owner for this. Both result messages pass through it exactly where they are turned into state, and it lives on while windows open and close. Commands already fetch it through AreaProxy.NAME to send arena requests, so a screen that wants the tally has a known way to reach it. Putting the counting into a window would lose every fight that finishes while that window is closed.

I could add more static fields to AreaUtil, which is where most of the arena state goes. I prefer not to here. A tally is a group of numbers that must move together, and the streak depends on the order of results, so loose public fields would invite some other code to change one and forget the others. A small nested class, FightRecord, with private setters and a single add method keeps that rule in one place. Nesting it in AreaProxy also avoids any clash with another type name in the same namespace.

Ordinary and couple fights get a record each. Merging them would make the streak meaningless, because a loss with a partner would end a run of solo wins. It would also make the reward totals hard to read next to the number of fights, since only the ordinary result brings anima and experience. Two instances of the same class cover this without any mode switch inside the counting code.

The couple handler needs care on rewards. It would be easy to pass AreaUtil.addnima and AreaUtil.addExp to both records, but during a couple result those fields still hold the figures of some earlier ordinary fight, and they would be counted a second time. The couple handler therefore passes zero for both. I reword its summary to give that reason, and to limit the remark about the win flag to AreaUtil, because the handler now touches a record too.

Take three ordinary results: a win with 30 anima and 100 experience, the same again, then a loss with 10 anima and 40 experience. Under the present lines AreaUtil.addExp is 40 after the third, and the two earlier hundreds are gone. With the record in place AreaUtil.addExp is still 40, while the solo record holds 2 wins, 1 loss, a streak of 0, a best streak of 2, 70 anima and 240 experience.

Now let a couple result with result equal to 1 follow. Today AreaUtil.isWin becomes true, the victory sound plays, and nothing notes that this was a first couple win. With the new lines those effects remain, and the couple record shows 1 win, 0 losses, a streak and best streak of 1, and no anima or experience. The solo record does not move, so its streak stays at 0. A result of any other value counts as a couple loss, because I reuse the same flag that the handler already computes.

The tally belongs to a role, not to the program run. If a player returns to role selection, the proxy probably survives, and the next role must not inherit someone else's streak. I compare the current role id with the one the records were started for, and begin two new records when they differ. The check sits in getSoloRecord and getCoupleRecord, and the handlers use those same methods, so neither a reader nor a writer can get hold of a record left over from another role.

On a change of role I replace the records instead of zeroing them. A screen that was handed the old object keeps a consistent picture of the old role, and does not see its numbers collapse under it. The price is that a screen should ask again rather than hold on to a reference for good, which the comment says. Going from role A to B and back to A also starts at zero if either record was asked for or added to under B, and I accept that: this is a running tally, not a history, and the server is not asked to store anything.

Screens need to know when to redraw. The proxy already announces its state through facade notifications, so I follow that habit with rAreaRecord for ordinary fights and rAreaCoupleRecord for couple fights. The record travels as the body in both cases. Two names let a view that cares about one kind ignore the other, where a single name would leave the listener guessing which record had grown. Code that does not listen for them should notice nothing.

The order inside the handlers matters. I add the fight only after all the AreaUtil assignments for that message, so a listener that also looks at those fields sees the fight it is being told about. I do it before any sound or popup, so a popup can read the new totals while it opens. The popup code that follows gets the same inputs as before.

There is one new dependency to mind: the result handlers now read PlayerData.getInstance().data for the role id. A fight cannot sensibly end without a role in play, so the data is probably always there by then, but it is worth checking that no result can arrive during a logout. The totals for anima and experience are long, which takes the per-fight values without a cast as long as those are ordinary integers, and leaves plenty of room for a long session.

A test should pin down the streak rule first: win, win, loss, win must end with a streak of 1 and a best streak of 2. It should then send an ordinary result with rewards followed by a couple win, and assert that the couple totals are zero and the solo record is unchanged. A third case changes the role id between results and expects the next record to contain only the later fight. Last, a reply with a nonzero error code must leave both records alone and send neither notification.

@@ -4,7 +4,8 @@
  * only when the error code is 0: it deserializes the body into its proto type, writes the result
  * into static state on AreaUtil or FactionFightingUtil, then sends a facade notification or opens
  * a popup. UI code therefore reads that static state once the notification arrives. A reply with a
- * nonzero error code is dropped without any notification.
+ * nonzero error code is dropped without any notification. The running fight records of the current
+ * role are kept on the proxy itself, since no message carries them.
  */
 using System.Collections.Generic;
 using Proto;
@@ -21,6 +22,57 @@
 		public static string NAME = "AreaProxy";
 
 		private IConnection con;
+
+		// The role that both records below belong to; checkRecordRole starts new ones when it
+		// changes.
+		private long recordRoleId;
+
+		private FightRecord soloRecord = new FightRecord();
+
+		private FightRecord coupleRecord = new FightRecord();
+
+		/// <summary>
+		/// The running tally of one kind of arena fight. Fights are only ever added to it; another
+		/// role gets a new record.
+		/// </summary>
+		public class FightRecord
+		{
+			public int wins { get; private set; }
+
+			public int losses { get; private set; }
+
+			/// <summary>
+			/// Wins in a row up to the latest fight; 0 after a loss.
+			/// </summary>
+			public int streak { get; private set; }
+
+			public int bestStreak { get; private set; }
+
+			public long anima { get; private set; }
+
+			public long exp { get; private set; }
+
+			public void add(bool isWin, long addAnima, long addExp)
+			{
+				if (isWin)
+				{
+					this.wins++;
+					this.streak++;
+					if (this.streak > this.bestStreak)
+					{
+						this.bestStreak = this.streak;
+					}
+				}
+				else
+				{
+					this.losses++;
+					this.streak = 0;
+				}
+				// A lost fight may bring a reward too, so both totals grow either way.
+				this.anima += addAnima;
+				this.exp += addExp;
+			}
+		}
 
 		public AreaProxy() : base(AreaProxy.NAME)
 		{
@@ -212,6 +264,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The current role's record of ordinary arena fights. Ask again instead of keeping the
+		/// object, because a change of role replaces it.
+		/// </summary>
+		public FightRecord getSoloRecord()
+		{
+			this.checkRecordRole();
+			return this.soloRecord;
+		}
+
+		/// <summary>
+		/// The same for couple fights; its anima and exp stay 0.
+		/// </summary>
+		public FightRecord getCoupleRecord()
+		{
+			this.checkRecordRole();
+			return this.coupleRecord;
+		}
+
+		private void checkRecordRole()
+		{
+			long roleId = PlayerData.getInstance().data.roleId;
+			if (roleId != this.recordRoleId)
+			{
+				// Replaced rather than emptied, so a record already handed out keeps its numbers.
+				this.recordRoleId = roleId;
+				this.soloRecord = new FightRecord();
+				this.coupleRecord = new FightRecord();
+			}
+		}
+
 		private void rResult(object bc)
 		{
 			if ((bc as ByteCode).getErrorCode() == 0)
@@ -225,6 +308,11 @@
 				AreaUtil.resultRank = proto80400347_.rank;
 				AreaUtil.rankChange = proto80400347_.rank_change;
 				AreaUtil.rankDiff = proto80400347_.rank_differ;
+				// The fields above describe this fight only. The record is updated before any popup
+				// opens, so a popup can already read the new totals.
+				FightRecord record = this.getSoloRecord();
+				record.add(AreaUtil.isWin, AreaUtil.addnima, AreaUtil.addExp);
+				AppFacade.getInstance().SendNotification("rAreaRecord", record);
 				// Inside the area, the KO popup is shown with a sound. Elsewhere, the result popup
 				// opens directly with scene id 50001, which makes it show the rank and reward
 				// panels.
@@ -248,8 +336,8 @@
 		}
 
 		/// <summary>
-		/// Only the win flag is updated here; the rank and reward fields in AreaUtil keep their
-		/// earlier values.
+		/// Of AreaUtil, only the win flag is updated here; the rank and reward fields keep their
+		/// earlier values. Those belong to another fight, so the couple record counts no rewards.
 		/// </summary>
 		private void rCoupleResult(object obj)
 		{
@@ -257,6 +345,9 @@
 			{
 				Proto80101410 proto80101410_ = MsgUtil.unSerialize((obj as ByteCode).getBody(), typeof(Proto80101410)) as Proto80101410;
 				AreaUtil.isWin = (proto80101410_.result == 1);
+				FightRecord record = this.getCoupleRecord();
+				record.add(AreaUtil.isWin, 0, 0);
+				AppFacade.getInstance().SendNotification("rAreaCoupleRecord", record);
 				if (proto80101410_.result == 1)
 				{
 					AudioManager.play("areako", false);
